The keyboard-action rewriting in NoNewlineEditText is completely silent. When a field shows a "Next" key where "Done" or "Send" was expected, or the enter key changes behaviour, nothing tells us what the field received or what it was changed to. The bitwise test is broad, so such surprises are likely. We want opt-in debug logging that records, per field, the incoming input type and IME options, each rewrite applied, and the final options handed to the keyboard. It must cost nothing when debug logging is off and must not change the rewriting itself.

OnCreateInputConnection takes the connection from the base EditText, masks the low byte of outAttrs.ImeOptions to get the IME action, and tests that byte against ImeAction.Next with a bitwise AND rather than an equality check. If any bit is shared, it clears the action byte with an XOR of the extracted bits and ORs in Next. After that it strips ImeFlags.NoEnterAction if it is set, and returns the connection. None of this leaves a trace. The only evidence is the key label the keyboard happens to draw, and that label depends on the keyboard app. That is exactly the layer this class exists to work around.

The bitwise test is the main reason diagnostics are worth having. Next is 5, which is binary 101, so any action with bit 0 or bit 2 set is rewritten. Take a field configured with Done (6). imeActions is 6, and 6 & 5 is 4, which is non-zero. The XOR clears the 6, the OR sets 5, and the field ends up with Next. Send (4), Search (3) and Previous (7) go the same way. Go (2) gives 2 & 5 = 0 and passes through untouched, and so does an unspecified action of 0. The existing comment warns about this, but nobody debugging a form can see which case a particular field hit without stepping through in a debugger.

I want a debug log line at three moments. The first is on entry: the view Id, the raw input type, the incoming ImeOptions, and whether the base class actually produced an input connection, since a null connection explains a lot of odd keyboard behaviour. The second is inside the Next branch: which action was replaced. The third is inside the NoEnterAction branch, noting that the flag was cleared. Finally there is one summary line with the resulting ImeOptions just before return ic. With these, the example above logs the incoming options with action=Done, then "Replaced IME action Done with Next", then a result showing action=Next. A Go field logs only the entry and result lines, both showing action=Go, so it is obvious at a glance that nothing was rewritten.

Formatting is needed in two places, so I will add a small private static formatter next to a private LogTag constant. It prints the raw options as eight hex digits plus the low byte cast to ImeAction. Printing the hex next to the enum name matters because 0 has more than one name in the binding enum, and any flag bits above the low byte would otherwise vanish from the output. The tag is "NoNewlineEditText", 17 characters. That is under the 23-character limit that older Android versions enforce in Log.IsLoggable, so the check will not throw. I use the existing AndroidUtil alias for Log and LogPriority, so no new using is needed, and string.Format comes from the base library.

I considered logging unconditionally through Log.Debug and letting logcat filter it. But OnCreateInputConnection runs every time a field gains focus and a keyboard connects, and building these strings costs an allocation per call. So I evaluate Log.IsLoggable(LogTag, LogPriority.Debug) once per call into a local and gate every message on it. On a production device the tag defaults to Info, so no strings are formatted at all. A developer turns the output on with setprop log.tag.NoNewlineEditText DEBUG. I considered a verbose level too, but debug is enough for something that fires once per focus change.

The rewriting logic itself stays exactly as it is: the same mask, the same XOR then OR, the same flag clearing, and the same returned connection. Every new statement either reads outAttrs or writes to the log, so callers, layouts and the two constructors are unaffected. The existing comments stay accurate. The only new members are the log tag and the formatter, and both are private.

A test should pin down two things. With the tag at debug level, a field whose options carry Done produces the replacement message and a final action of Next, while a field with Go produces no replacement message. With the tag at its default level, the method returns the same connection and the same ImeOptions as before, and emits nothing. A check that the final ImeOptions match the current behaviour for all eight action values would also guard against the logging ever drifting into the logic.

@@ -27,6 +27,21 @@
     public class NoNewlineEditText : AndroidWidget.EditText
     {
         /// <summary>
+        /// Log tag for the IME option rewriting. Kept at most 23 characters, since older Android
+        /// versions reject longer tags in Log.IsLoggable.
+        /// </summary>
+        private const string LogTag = "NoNewlineEditText";
+
+        /// <summary>
+        /// Formats IME options as the raw value plus the action held in the low byte, for the debug log.
+        /// </summary>
+        private static string DescribeImeOptions(AndroidInputMethods.ImeFlags options)
+        {
+            int value = (int)options;
+            return string.Format("0x{0:X8} (action={1})", value, (AndroidInputMethods.ImeAction)(value & 0x000000ff));
+        }
+
+        /// <summary>
         /// Both constructors are needed so the view can be created in code and inflated from a
         /// layout.
         /// </summary>
@@ -41,6 +56,13 @@
         public override AndroidInputMethods.IInputConnection OnCreateInputConnection(AndroidInputMethods.EditorInfo outAttrs)
         {
             AndroidInputMethods.IInputConnection ic = base.OnCreateInputConnection(outAttrs);
+            bool logDebug = AndroidUtil.Log.IsLoggable(LogTag, AndroidUtil.LogPriority.Debug);
+            if (logDebug)
+            {
+                AndroidUtil.Log.Debug(LogTag, string.Format(
+                    "OnCreateInputConnection id={0} inputType=0x{1:X8} imeOptions={2} inputConnection={3}",
+                    Id, (int)outAttrs.InputType, DescribeImeOptions(outAttrs.ImeOptions), ic == null ? "null" : "created"));
+            }
             // The low byte holds the IME action.
             int imeActions = (int)outAttrs.ImeOptions & 0x000000ff;
             // This is a bitwise test, not an equality test, so any action sharing a bit with Next
@@ -51,6 +73,11 @@
                 // old bits do not mix in.
                 outAttrs.ImeOptions ^= (AndroidInputMethods.ImeFlags)imeActions;
                 outAttrs.ImeOptions |= (AndroidInputMethods.ImeFlags)AndroidInputMethods.ImeAction.Next;
+                if (logDebug)
+                {
+                    AndroidUtil.Log.Debug(LogTag, string.Format(
+                        "Replaced IME action {0} with Next", (AndroidInputMethods.ImeAction)imeActions));
+                }
             }
 
             // Clears the no-enter-action flag, so the keyboard shows the action key instead of a
@@ -58,6 +85,15 @@
             if ((outAttrs.ImeOptions & AndroidInputMethods.ImeFlags.NoEnterAction) != 0)
             {
                 outAttrs.ImeOptions &= ~(AndroidInputMethods.ImeFlags.NoEnterAction);
+                if (logDebug)
+                {
+                    AndroidUtil.Log.Debug(LogTag, "Cleared NoEnterAction flag");
+                }
+            }
+
+            if (logDebug)
+            {
+                AndroidUtil.Log.Debug(LogTag, "Resulting imeOptions=" + DescribeImeOptions(outAttrs.ImeOptions));
             }
 
             return ic;
